Registering a project's note address only works when the pasted text is the complete address, starting with its https scheme. Text copied from a browser bar that hides the scheme, or from a mail or chat message that puts brackets or quotation marks around the address, is refused although it plainly names a valid note. Accept those pasted forms and give the same clean address and note id as the full form does. Addresses with another scheme, host or path must still be refused, and everything accepted today must give the same result.

TryNormalizeUrl trims the value and hands it straight to Uri.TryCreate with UriKind.Absolute. That parser needs a scheme at the very start. A value that begins with the host, or with an opening bracket, is not an absolute URI, so the method returns false before the host and the path are even considered. The user has pasted the right note and is turned away over something that copying did to the text.

Take two inputs. The first is the Host value followed directly by /notebook/abc123?x=1. Today TryCreate fails and both outputs stay empty. With the change, the scheme is put in front, the path check passes, notebookId becomes abc123 and normalized is the full https address without the query. The second is the full https address for abc123 between < and >. Today it fails as well, because < cannot begin a scheme. With the change the pair comes off and the result is the same normalized address and the same id.

I want the tidying inside TryNormalizeUrl and not in whatever reads the text box. The window for the link checks a non-empty value with this method and discards both results, while saving goes through TryApply, which probably relies on the same normalization. If only one side understood the looser forms, a value could pass the window and then be refused on saving. One place keeps the two in agreement, and neither signature has to move.

The tempting shortcut is to relax the checks themselves, for instance by searching for the host anywhere in the text. I don't want that, because it would accept sentences and addresses that merely mention the note. So the pasted text is only brought into the full form, and the existing scheme, host, port and path checks then judge it exactly as before. The scheme is supplied only when the text starts with Host and a slash, compared without regard to case, as the host check already does. An http address starts with its own scheme, gets nothing added and is still refused. So does the host followed by an explicit port, since the slash does not come next.

For the marks I take a short fixed list of pairs: angle brackets, round brackets, straight double quotes, and the Japanese corner and full-width round brackets, since the users probably write their mail in Japanese. Both ends must match and only one pair is removed. A lone opening bracket or two nested pairs therefore still fail, which I prefer to guessing. If only an empty pair is pasted, what remains is empty text, and TryCreate refuses it. It is not mistaken for a valid address.

Nothing accepted today can change. Such a value starts with the https scheme once it is trimmed, so its first character is none of the opening marks and it does not start with Host. It reaches TryCreate exactly as it does now. The summary on TryNormalizeUrl says that only the full form is accepted, which stops being true, so it has to describe the pasted forms too. The literal scheme used to build normalized is now needed twice, so it becomes a constant beside Host and PathPrefix.

A test should pin down that the bare host form, in lower and mixed case, and each kind of pair give the same normalized address and id as the full form, also when the two are combined and when spaces sit inside the marks. It should also hold the refusals: http, another host, the bare host with a port, a mismatched pair, an empty pair, and the host with no note id after the prefix.

@@ -9,6 +9,17 @@
 {
     private const string Host = "notebooklm.google.com";
     private const string PathPrefix = "/notebook/";
+    private const string SchemePrefix = "https://";
+
+    /// <summary>Marks that mail and chat put around an address; they come off only as a matching pair.</summary>
+    private static readonly (char Open, char Close)[] WrappingMarks =
+    {
+        ('<', '>'),
+        ('(', ')'),
+        ('"', '"'),
+        ('「', '」'),
+        ('（', '）'),
+    };
 
     public static bool CanEdit(ProjectData project, int actorUserId, bool activeActor, bool isAdmin) =>
         activeActor && actorUserId > 0 && (isAdmin || project.BasicInfo?.CreatorUserId == actorUserId);
@@ -41,19 +52,37 @@
         return true;
     }
 
-    /// <summary>Accepts only https://notebooklm.google.com/notebook/&lt;id&gt;; the result drops the query and fragment.</summary>
+    /// <summary>
+    /// Accepts only https://notebooklm.google.com/notebook/&lt;id&gt;, also when it was pasted without its
+    /// scheme or inside one pair of brackets or quotation marks. The result is always the full address,
+    /// without the query and fragment.
+    /// </summary>
     public static bool TryNormalizeUrl(string value, out string normalized, out string notebookId)
     {
         normalized = "";
         notebookId = "";
-        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps
+        if (!Uri.TryCreate(TidyPasted(value), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps
             || !string.Equals(uri.Host, Host, StringComparison.OrdinalIgnoreCase) || !uri.IsDefaultPort
             || !uri.AbsolutePath.StartsWith(PathPrefix, StringComparison.Ordinal))
             return false;
         string id = uri.AbsolutePath[PathPrefix.Length..].TrimEnd('/');
         if (id.Length == 0 || id.Contains('/')) return false;
         notebookId = id;
-        normalized = "https://" + Host + PathPrefix + id;
+        normalized = SchemePrefix + Host + PathPrefix + id;
         return true;
     }
+
+    /// <summary>Brings pasted text into the full form; whether it is a note address is still for the caller to check.</summary>
+    private static string TidyPasted(string value)
+    {
+        string text = value.Trim();
+        foreach (var (open, close) in WrappingMarks)
+        {
+            if (text.Length < 2 || text[0] != open || text[^1] != close) continue;
+            text = text[1..^1].Trim();
+            break;
+        }
+        // Only the bare host gets the scheme, so an address that names another scheme is still refused.
+        return text.StartsWith(Host + "/", StringComparison.OrdinalIgnoreCase) ? SchemePrefix + text : text;
+    }
 }
